A pipe's beam only ever travels in a straight line. Whatever solid object it meets ends it, so a puzzle cannot steer a beam around a corner without another pipe. Let designers mark some layers as mirrors that turn the beam, with a limit on how many turns it may take. The five-unit reach should cover the whole bent path, and the drawn line should follow it. A pipe contact struck after a turn should light as usual, except that a beam turned back onto its own pipe must not trigger that pipe. Pipes with no mirror layers set must behave as today.

Today the pipe makes exactly one cast per frame. It starts at shootFromTrans.position, goes along shootFromTrans.forward, and reaches at most 5 units through whatever pipeMask allows. If something is struck, position 1 of the line goes to laserHit.point; if not, it goes five units straight ahead. There is no notion of a second segment, so the first solid collider is always the end of the beam.

What happens next depends only on laserHit: a collider tagged PipeContact enters the branch that passes the hit on, and anything else does not. That split is worth keeping, because it only needs to know where the beam ends, not how it got there. So I put the bending underneath it, in a method that follows the whole path, leaves the final hit in laserHit, and returns whether there was one. The contact branch and the release in the no-hit branch then carry on with the same field and the same meaning.

For marking mirrors I choose a layer mask over a new tag. The file already selects what the beam sees with pipeMask, so a second mask next to it is familiar in the inspector, and comparing against a tag the project has not defined is an error in Unity. The mask starts as nothing, which means a pipe already placed in a scene finds no mirrors and makes its single cast with the same origin, direction, length, mask and trigger setting as now. One consequence needs a comment: a mirror layer must also be in pipeMask, or the ray passes through it. The default pipeMask of everything covers that.

The five units become a budget for the path rather than for each segment. Giving every bounce a fresh five units would let a few mirrors carry a beam across a whole level, and it would quietly change what the range means to a designer. After each mirror I subtract laserHit.distance and cast only with what remains. Since a hit cannot lie beyond the length that was cast, the remainder does not go below zero. A mirror standing right at the limit leaves nothing to cast with, so the beam simply ends there without a contact.

Suppose the exit contact sits at the origin facing (0, 0, 1), and a mirror stands three units ahead with its normal halfway between (1, 0, 0) and (0, 0, -1). Under the present lines the line runs from (0, 0, 0) to (0, 0, 3) and stops; the mirror is not tagged PipeContact, so nothing is lit. Under the new lines the direction reflects to (1, 0, 0) with two units left. A contact whose face is 1.5 units along that way is struck at about (1.5, 0, 3), and it receives the hit.

Move that contact out to 2.5 units along the turned direction and it is not reached. The second cast finds nothing within its two units, and the line ends at about (2, 0, 3). The result is no hit, so the existing no-hit branch releases any contact that was lit before. Both examples draw three points, where an unobstructed straight beam draws two.

A turned ray starts on the very surface it has just struck, and rounding can put that start a hair behind the face, where the same mirror might be found again. I lift the new origin along the hit normal by 0.001. That shifts the rest of the path by a thousandth of a unit, which is negligible against a length of five. The shift applies only after a mirror, so a straight beam keeps its exact end point.

Two facing mirrors need a stop. The shared length already ends the path eventually, but a very narrow gap could take a great many casts per frame, so I also cap the number of turns. The cap is a designer setting from 0 to 10 with a default of 4. When it is used up and the beam meets one more mirror, that mirror is treated as an ordinary obstacle: the beam ends on its surface. A cap of 0 therefore gives a straight beam whatever the mask says.

A collider tagged PipeContact never counts as a mirror, even if its layer is in the mirror mask. Otherwise putting a whole pipe on a mirror layer by mistake would make its contacts deflect beams instead of receiving them, and the chain would break with no obvious cause.

The case that worries me most is a mirror facing the pipe squarely. At two units away, three units remain after the turn, easily enough to come back to the exit contact. Passing that hit on would have the contact call OnActivatePoint on the pipe that is firing, which probably turns the beam round to leave from the other end, and the release that follows could switch the pipe off while its real source still shines on it. So a turned beam that lands on contactA or contactB of its own pipe ends there and is not passed on.

I restrict that exception to beams that have actually turned, which I can tell from a path of more than two points. A straight beam that meets one of its own contacts is treated as it is today; whether that ever happens depends on how a pipe is modelled, and I would rather not alter it here. The contact is looked up with GetComponentInParent, the same way the neighbouring code finds it from a collider, and it is compared by transform with the two serialized fields.

For drawing, the line renderer needs as many positions as the path has points. I collect them in a reusable list, so the path allocates no new list each frame, then set positionCount and copy the points across. One small visible difference follows: the present code writes only positions 0 and 1, so a renderer saved with more positions keeps the extra ones, whereas now the count always matches the path. I think that is right, as stray points would otherwise trail off the beam. The fixed two-point writes in Update both go, together with the comment about the full five-unit line.

Tests should first pin the unchanged case: with no mirror layers, the end point and the lit contact match today for a hit, an obstacle and a miss. PuzzleTests already builds pipes with their two contacts through PipeAt, so it is a natural home for this. Beyond that I would cover one turn onto a contact inside the remaining reach, the same contact just outside it, a cap of 0 in front of a mirror, and a square mirror two units away while the source stays on, where the pipe must keep firing from the same end. Removing the mirror while a contact is lit should release that contact.

@@ -1,15 +1,20 @@
 /*
  * Makes a pipe relay a beam. When one of its two contacts is hit, it casts a five-unit ray from
- * the other contact each frame and draws it with a line renderer. Any contact tagged PipeContact
+ * the other contact each frame and draws it with a line renderer. Colliders on the mirror layers
+ * turn the ray, and its five units cover the whole bent path. Any contact tagged PipeContact
  * that the ray strikes receives the hit, so beams chain from pipe to pipe. The pipe also leaves
  * kinematic mode after its first hard impact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pipe : MonoBehaviour
 {
     [Space(5f), SerializeField]
     private LineRenderer laserLR = null;
+    // How many mirrors may turn one beam; the next mirror ends it.
+    [SerializeField, Range(0, 10)]
+    private int maxBounces = 4;
 
     [Space(5f), SerializeField]
     private Transform contactA = null;
@@ -20,6 +25,13 @@
     private bool shootRay = false;
     [SerializeField]
     private LayerMask pipeMask = ~0;
+    // Layers that turn the beam. They must be in pipeMask too; with none set the beam is straight.
+    [SerializeField]
+    private LayerMask mirrorMask = 0;
+    private const float BeamLength = 5f;
+    // Lifts a turned ray off the mirror, so that it does not hit the same surface again.
+    private const float MirrorOffset = 0.001f;
+    private readonly List<Vector3> beamPoints = new List<Vector3>();
     private RaycastHit laserHit;
     private Collider currentHitCollider;
     private Rigidbody rBody;
@@ -59,18 +71,34 @@
         }
     }
 
+    private bool IsMirror(Collider hit)
+    {
+        // A contact always receives the beam, whatever layer it is on.
+        if (hit.CompareTag("PipeContact"))
+            return false;
+
+        return (mirrorMask.value & (1 << hit.gameObject.layer)) != 0;
+    }
+
+    private bool IsReflectedOnSelf(Collider hit)
+    {
+        // A straight beam has two points, so more than two means that a mirror turned it.
+        if (beamPoints.Count <= 2)
+            return false;
+
+        Transform contact = hit.GetComponentInParent<PipeContact>().transform;
+        return contact == contactA || contact == contactB;
+    }
+
     private void Update()
     {
 
         if (shootRay)
         {
-            laserLR.SetPosition(0, shootFromTrans.position);
-            // Trigger colliders are ignored, so only solid colliders in the mask stop the beam.
-            if (Physics.Raycast(shootFromTrans.position, shootFromTrans.forward, out laserHit, 5f, pipeMask, QueryTriggerInteraction.Ignore))
+            if (TraceBeam())
             {
-                laserLR.SetPosition(1, laserHit.point);
-
-                if (laserHit.collider.CompareTag("PipeContact"))
+                // A beam turned back onto this pipe ends there without triggering it.
+                if (laserHit.collider.CompareTag("PipeContact") && !IsReflectedOnSelf(laserHit.collider))
                 {
                     // Switching straight to another contact releases the old one first.
                     if (currentHitCollider != null && currentHitCollider != laserHit.collider)
@@ -99,11 +127,46 @@
                     currentHitCollider.GetComponentInParent<PipeContact>().OnManageHit(false);
                     currentHitCollider = null;
                 }
-
-                // With no hit, the line is drawn to its full five-unit length.
-                laserLR.SetPosition(1, shootFromTrans.position + (shootFromTrans.forward * 5f));
             }
         }
+    }
+
+    // Follows the beam through its mirrors and draws it. Returns true when it ends on a collider,
+    // which is then the one in laserHit.
+    private bool TraceBeam()
+    {
+        Vector3 origin = shootFromTrans.position;
+        Vector3 direction = shootFromTrans.forward;
+        float remaining = BeamLength;
+
+        beamPoints.Clear();
+        beamPoints.Add(origin);
+
+        bool hasHit = CastSegment(origin, direction, remaining);
+        for (int bounces = 0; bounces < maxBounces && hasHit && IsMirror(laserHit.collider); bounces++)
+        {
+            remaining -= laserHit.distance;
+            direction = Vector3.Reflect(direction, laserHit.normal);
+            origin = laserHit.point + (laserHit.normal * MirrorOffset);
+            hasHit = CastSegment(origin, direction, remaining);
+        }
+
+        laserLR.positionCount = beamPoints.Count;
+        for (int i = 0; i < beamPoints.Count; i++)
+        {
+            laserLR.SetPosition(i, beamPoints[i]);
+        }
+
+        return hasHit;
+    }
+
+    private bool CastSegment(Vector3 origin, Vector3 direction, float length)
+    {
+        // Trigger colliders are ignored, so only solid colliders in the mask stop or turn the beam.
+        bool hasHit = Physics.Raycast(origin, direction, out laserHit, length, pipeMask, QueryTriggerInteraction.Ignore);
+        // With no hit, the segment is drawn to the full length that is left.
+        beamPoints.Add(hasHit ? laserHit.point : origin + (direction * length));
+        return hasHit;
     }
 
     private void OnCollisionEnter(Collision collision)
